The rolling barrel enemy keeps its heading in two separate pieces of state: the current direction and a force vector whose sign is flipped by hand every time the barrel turns. Comments already warn that the two must always agree, and the physics step and the obstacle check each repeat near-identical left and right branches. Anyone touching the turning or speed-cap logic has to edit both halves in step. The barrel should derive its push from its direction alone, so the two cannot drift apart. Behaviour must stay exactly as it is today.

Today the barrel tracks where it is going in two places. `movementDirection` holds RIGHT or LEFT, and `appliedForce` is a `Vector2` whose x component carries the same information again as a sign. At setup the force is built as mass times speed times three, then negated if `HInvert` is set, and the starting direction is chosen from the same flag. Whenever an obstacle is detected, `ManageAI` negates `appliedForce.x` and swaps `movementDirection` in the same branch. A comment there says outright that the force sign and the direction must always agree. That comment states a rule the code does not enforce; it only holds because every writer remembers to touch both fields.

The duplication goes further. `FixedUpdate` switches on the direction and has a RIGHT branch that compares `velocity.x < speed` and a LEFT branch that compares `velocity.x > -speed`, then both call `AddForce(appliedForce)` with the pre-signed vector. `ManageAI` switches again, with a RIGHT branch asking the obstacle checker about RIGHT and a LEFT branch asking about LEFT, and each branch does the same two-line flip. Each pair of branches differs only by a sign or by which direction constant it names.

The root cause is that the sign of motion is stored twice. If I keep only the direction and store the force as an unsigned magnitude, the sign can be computed from the direction whenever it is needed, and the "must always agree" rule holds by construction. So I replace `appliedForce` with a float `forceMagnitude`, add a small `DirectionSign` helper that returns +1 for RIGHT, -1 for LEFT and 0 for anything else, and a `TurnAround` helper that only swaps the direction.

With a sign available, the speed cap in `FixedUpdate` collapses into one comparison: the velocity projected on the movement direction, `velocity.x * sign`, must be below `speed`. For RIGHT that is `velocity.x < speed`, exactly as before. For LEFT it is `-velocity.x < speed`, which is the same as `velocity.x > -speed`, again exactly as before. The force becomes `new Vector2(forceMagnitude * sign, 0)`. I keep the existing comment about overshooting by one physics step, and add a phrase saying the speed is measured along the movement direction, since that is now what the comparison expresses.

`ManageAI` becomes a single question to the obstacle checker about `movementDirection` itself, followed by `TurnAround` when it answers yes. In the RIGHT case that asks about RIGHT and in the LEFT case about LEFT, matching the two original branches. The old comment about flipping the force and direction together no longer describes anything, so it goes; the new comment on the field states that the sign comes from the direction.

I considered a smaller step: leaving `appliedForce` in place and merely moving the two flip lines into a `TurnAround` method. That removes the repeated lines in `ManageAI` but still keeps two sources of truth and still needs the branchy speed cap in `FixedUpdate`. Another option is storing an int sign instead of the direction, but `movementDirection` is what the obstacle checker takes, so keeping the enum as the single source and deriving the sign from it is the more natural fit.

The original switches silently did nothing for any direction other than RIGHT or LEFT. The barrel never assigns anything else, but I do not want the refactor to quietly change that. `DirectionSign` returns 0 for other values, and both `FixedUpdate` and `ManageAI` return early when the sign is 0. That keeps the old no-op: no force, no obstacle query, no turn. Without the early return in `FixedUpdate`, `0 < speed` would pass and a zero force would be added, which is harmless but is a call the old code never made. Being explicit reads better.

I checked that the force actually applied is identical in every state. Originally `appliedForce.x` equals mass times speed times three, times -1 if `HInvert` is set, times -1 once per turn. The direction starts at LEFT if `HInvert` is set and swaps once per turn, so `DirectionSign` equals -1 if `HInvert` is set, times -1 per turn. Their product with the magnitude is therefore the same number. This still holds for an odd configuration such as a negative speed. There the RIGHT comparison stays `velocity.x < speed` and the force stays negative, just as before.

For a concrete case, take a barrel configured like the boss setup, with speed 1.5 and `HInvert` true, on a body of mass 1. The magnitude is 4.5 and the direction starts LEFT. At `velocity.x` of -1.0 the old code checks -1.0 > -1.5, which is true, and adds (-4.5, 0). The new code checks -1.0 times -1 = 1.0 < 1.5, which is true, and adds 4.5 times -1 = (-4.5, 0). At -1.6 the old check -1.6 > -1.5 is false, and so is the new 1.6 < 1.5, so neither adds force. After it hits a wall, the direction becomes RIGHT and the push becomes (+4.5, 0) under both versions.

Nothing outside the class depends on the removed field. `appliedForce` is private. The serialized `movementMods` with `speed` and `HInvert`, which other code fills in when spawning barrels, keeps its shape and meaning. The comment in `SetupMovement` about acceleration being force divided by mass, or three times the speed, stays true, because the magnitude is still mass times speed times three. The initial direction is still chosen from `HInvert`, but the manual negation after building the force disappears, because the sign is no longer stored.

The force is still computed once at setup, so a mass change on the rigidbody afterwards is ignored exactly as before. The speed is read live in `FixedUpdate` in both versions. `TurnAround` maps RIGHT to LEFT and everything else to RIGHT. It is only reached when the sign is non-zero, so in practice it only ever sees RIGHT or LEFT.

A test should pin down the symmetry the refactor relies on. A barrel with `HInvert` true must push left with magnitude mass times speed times three, stop pushing once its leftward speed reaches the cap, and push right with the same magnitude after an obstacle on the left. A barrel without `HInvert` must show the mirror image. A case with a direction other than LEFT or RIGHT would confirm that no force is applied and no obstacle query happens.

@@ -18,7 +18,8 @@
 
     private float currentStepTimer;
 
-    private Vector2 appliedForce;
+    // Size of the push along the movement direction; its sign always comes from movementDirection.
+    private float forceMagnitude;
 
     protected override void Start()
     {
@@ -68,47 +69,44 @@
         if (isPaused)
             return;
 
-        switch (movementDirection)
-        {
-            case Global.eDirection.RIGHT:                
+        float sign = DirectionSign();
+        if (sign == 0)
+            return;
 
-                // Force is only added while below the speed cap, so the barrel can overshoot it by
-                // one physics step.
-                if (myRigidbody.velocity.x < movementMods.speed)                    
-                    myRigidbody.AddForce(appliedForce);
-
-                break;
-
-            case Global.eDirection.LEFT:
-
-                if (myRigidbody.velocity.x > -movementMods.speed)
-                    myRigidbody.AddForce(appliedForce);
-
-                break;
-        }
+        // Speed is measured along the movement direction. Force is only added while below the
+        // speed cap, so the barrel can overshoot it by one physics step.
+        if (myRigidbody.velocity.x * sign < movementMods.speed)
+            myRigidbody.AddForce(new Vector2(forceMagnitude * sign, 0));
     }
 
     private void ManageAI()
     {
+        if (DirectionSign() == 0)
+            return;
+
+        if (myObstacleChecker.CheckObtacle(movementDirection))
+            TurnAround();
+    }
+
+    // +1 when rolling right, -1 when rolling left, 0 for any other direction.
+    private float DirectionSign()
+    {
         switch (movementDirection)
         {
             case Global.eDirection.RIGHT:
-                if (myObstacleChecker.CheckObtacle(Global.eDirection.RIGHT))
-                {
-                    // The force sign and the direction are flipped together and must always agree.
-                    appliedForce.x = -appliedForce.x;
-                    movementDirection = Global.eDirection.LEFT;
-                }
-                break;
+                return 1.0f;
 
             case Global.eDirection.LEFT:
-                if (myObstacleChecker.CheckObtacle(Global.eDirection.LEFT))
-                {
-                    appliedForce.x = -appliedForce.x;
-                    movementDirection = Global.eDirection.RIGHT;
-                }
-                break;
+                return -1.0f;
+
+            default:
+                return 0.0f;
         }
+    }
+
+    private void TurnAround()
+    {
+        movementDirection = movementDirection == Global.eDirection.RIGHT ? Global.eDirection.LEFT : Global.eDirection.RIGHT;
     }
 
     private void ManageLifeTime()
@@ -150,9 +148,7 @@
 
         // Acceleration is force / mass = 3 * speed, so from rest the cap is reached in about a
         // third of a second whatever the speed, ignoring drag and friction.
-        appliedForce = new Vector2(myRigidbody.mass * movementMods.speed * 3.0f, 0);
-        if (movementMods.HInvert)
-            appliedForce.x = -appliedForce.x;
+        forceMagnitude = myRigidbody.mass * movementMods.speed * 3.0f;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
